The common parts of an enemy are described twice in EnemyPrefabs: once for the ordinary enemies and again, by hand, for the boss. Anything altered in the tagged root, the clip-bearing model or the head has to be repeated, or the boss quietly drifts from the rest. The animation clip tables are also loose runs of untyped values, so a missing length or a whole-number one only fails when a prefab is built. Describe the shared parts once, and have the compiler check the clip tables. Every enemy and the boss must come out exactly as they do today.

Two methods here assemble an enemy from nothing. Enemy creates the root, tags it "Enemy", puts it on layer 8, adds a capsule, a Rigidbody, a ChaseTransform and a SCR_AnimationScript, then makes a model child with an Animation, its clips and a SCR_Enemy_EventHolder, and finally a tagged head with a sphere collider. Boss does the same things in the same order with its own numbers, and slips a hit box and a shield in between.

The repetition matters because these parts are a convention, not a coincidence. The tag and the layer are most likely what shots and other queries look for, and the event holder is probably what carries the attack event to the enemy. If one of them changes for Enemy and not for Boss, nothing complains at build time; the last fight simply behaves differently from the others.

The clip tables make it worse, since both methods must know how to decode them. Each table is an object array read in steps of three, with casts to string, float and WrapMode. The layout lives only in the two loops and in the reader's head, and the compiler accepts any values in any order and any number.

An example shows how fragile that is. Suppose somebody writes the first entry of c_BaseClips as "Walk", 1, WrapMode.Loop, leaving off the f. The 1 is boxed as an int, and the cast (float)clips[i + 1] unboxes it as a float, which throws InvalidCastException when the prefab is built. With a typed entry, Loop("Walk", 1) converts the 1 to 1f at compile time and the clip gets a length of one second, as intended.

A dropped value is the second case. If the length goes missing from the last entry, "Scratch02", WrapMode.Once remain, the loop still starts at "Scratch02", and the cast of the WrapMode to float throws. If it goes missing from an earlier entry, the same cast throws at that entry and the later ones are never read. Under the new tables Once("Scratch02") has no length argument and does not compile, so neither mistake reaches a running level.

So I want a small struct, ClipSpec, with a name, a length and a wrap mode, and two one-line makers, Loop and Once, because those are the only wrap modes the tables use. That keeps each table on one line and makes it easier to read than the triples. Repeating a full constructor call for each clip would be just as safe but much noisier. All names, lengths, wrap modes and their order carry over unchanged.

For the assembly I considered having Boss call Enemy and adjust the result, but that does not fit. Enemy is constrained to SCR_Enemy_Base and hangs the head from the model, whereas the boss's head is a child of its root. Boss also reads its children by position, model first, shield second and head third, so the shield has to be created between the model and the head. A single routine would need switches for all of that.

Three small pieces suit both methods better: Root for the tagged body, Model for the child with clips and event holder, and Head for the tagged sphere. Each caller puts them together in its own order. Enemy passes the model's transform to Head and Boss passes the root's, so the difference between the two hierarchies stays plain in the calls.

Root takes only a height, because both bodies stand on their origin. The ordinary capsule has height 1.6 and centre 0.8, and the boss has height 2.4 and centre 1.2, so the centre is half the height in both cases. Halving a float only changes its exponent, so height / 2 gives the same values as the literals 0.8f and 1.2f, not merely close ones.

The radius needs some care. Boss sets 0.7 while Enemy sets none and takes whatever the component starts with. I do not want to write down a guess at that default, so Root leaves the radius alone and returns the CapsuleCollider, and Boss assigns 0.7 on it. The assignment now happens after the Rigidbody and the scripts are added instead of before; it is still done before the boss script is attached, which is the component that could plausibly care. That neither ChaseTransform nor SCR_AnimationScript reads the radius as it wakes is an inference I should check.

Order matters elsewhere too. The comment on the tables points at SCR_Enemy_Base.Awake, so the clips probably have to be on the model before the enemy script is added. In Enemy the script is still added after the model and head are complete. In Boss the model still comes first, its layer, trigger box and local position are set on the returned object, the shield follows, and the head comes third.

One local disappears from Boss: the chaser that used to be kept from AddComponent. Root adds that component now, so m_Pather is filled with go.GetComponent<ChaseTransform>(), which finds the only one on the root. Returning the chaser from Root as well would complicate its signature for one caller, and a single lookup when the level is built costs nothing worth counting.

Nothing outside should notice. The level code calls Boss with a name, a spawn area and a secret door, and the prefab set-up calls Register without arguments; both signatures stay. The tables keep their names, and only their element type and the matching parameter of Enemy change, both private to this class, so the other builders that hand a table to Enemy should compile as they stand.

A test should build one ordinary enemy and the boss and pin what both share: tag "Enemy", layer 8, one each of Rigidbody, ChaseTransform and SCR_AnimationScript, and an Animation holding every clip of its table with the right length and wrap mode. For the ordinary enemy it should expect a capsule 1.6 high centred at 0.8 and a head of radius 0.25 at 1.8 under the model. For the boss it should expect height 2.4, centre 1.2, radius 0.7, a head of radius 0.3 at 2.6 as the third child, and m_Pather equal to the root's own chaser.

@@ -10,10 +10,21 @@
 	public static class EnemyPrefabs
 	{
 		/// Clip names, lengths and wrap modes as each kind of enemy names them (SCR_Enemy_Base.Awake).
-		static readonly object[] c_BaseClips = { "Walk", 1f, WrapMode.Loop, "Walk02", 1f, WrapMode.Loop, "Hitfront", 0.5f, WrapMode.Once, "HitBack", 0.5f, WrapMode.Once, "Die", 1f, WrapMode.Once, "Scratch02", 1f, WrapMode.Once };
-		static readonly object[] c_SharedClips = { "ANI_Walk_Shared", 1f, WrapMode.Loop, "ANI_Run_Shared", 1f, WrapMode.Loop, "ANI_Idle_Shared", 1f, WrapMode.Loop, "ANI_Hit_Shared", 0.5f, WrapMode.Once, "ANI_Death_Shared", 1f, WrapMode.Once, "ANI_Death02_Shared", 1f, WrapMode.Once, "ANI_Attack_Shared", 1.2f, WrapMode.Once };
-		static readonly object[] c_HectorClips = { "ANI_Hector_Run_Axe", 1f, WrapMode.Loop, "ANI_Hector_Hit", 0.5f, WrapMode.Once, "ANI_Hector_Hit2Death", 1f, WrapMode.Once, "ANI_Hector_Attack_01", 1.3f, WrapMode.Once };
-		static readonly object[] c_WitchClips = { "ANI_Witch_Walk", 1f, WrapMode.Loop, "ANI_Witch_HitFront", 0.5f, WrapMode.Once, "ANI_Witch_HitBack", 0.5f, WrapMode.Once, "ANI_Witch_Dead", 1f, WrapMode.Once, "ANI_Witch_Slap", 0.6f, WrapMode.Once };
+		static readonly ClipSpec[] c_BaseClips = { Loop("Walk", 1), Loop("Walk02", 1), Once("Hitfront", 0.5f), Once("HitBack", 0.5f), Once("Die", 1), Once("Scratch02", 1) };
+		static readonly ClipSpec[] c_SharedClips = { Loop("ANI_Walk_Shared", 1), Loop("ANI_Run_Shared", 1), Loop("ANI_Idle_Shared", 1), Once("ANI_Hit_Shared", 0.5f), Once("ANI_Death_Shared", 1), Once("ANI_Death02_Shared", 1), Once("ANI_Attack_Shared", 1.2f) };
+		static readonly ClipSpec[] c_HectorClips = { Loop("ANI_Hector_Run_Axe", 1), Once("ANI_Hector_Hit", 0.5f), Once("ANI_Hector_Hit2Death", 1), Once("ANI_Hector_Attack_01", 1.3f) };
+		static readonly ClipSpec[] c_WitchClips = { Loop("ANI_Witch_Walk", 1), Once("ANI_Witch_HitFront", 0.5f), Once("ANI_Witch_HitBack", 0.5f), Once("ANI_Witch_Dead", 1), Once("ANI_Witch_Slap", 0.6f) };
+
+		/// One blank clip of a model: the name it is played by, its length in seconds and its wrap mode.
+		struct ClipSpec
+		{
+			public string name;
+			public float length;
+			public WrapMode wrap;
+		}
+
+		static ClipSpec Loop(string name, float length) { return new ClipSpec { name = name, length = length, wrap = WrapMode.Loop }; }
+		static ClipSpec Once(string name, float length) { return new ClipSpec { name = name, length = length, wrap = WrapMode.Once }; }
 
 		public static void Register()
 		{
@@ -30,27 +41,11 @@
 
 		/// An enemy with the given script: root capsule, rigidbody, chaser and animation script; the
 		/// model with the clips, the event holder and the head; the indicator arrow and the shadow.
-		static T Enemy<T>(string name, string model, object[] clips) where T : SCR_Enemy_Base
+		static T Enemy<T>(string name, string model, ClipSpec[] clips) where T : SCR_Enemy_Base
 		{
-			GameObject go = Build.Go(name);
-			go.tag = "Enemy";
-			go.layer = 8;
-			CapsuleCollider body = go.AddComponent<CapsuleCollider>();
-			body.center = new Vector3(0, 0.8f, 0);
-			body.height = 1.6f;
-			go.AddComponent<Rigidbody>();
-			go.AddComponent<ChaseTransform>();
-			go.AddComponent<SCR_AnimationScript>();
-
-			GameObject m = Build.Go(model, go.transform);
-			Animation animation = m.AddComponent<Animation>();
-			for (int i = 0; i < clips.Length; i += 3)
-				animation.AddClip(EngineHost.AnimClip((string)clips[i], (float)clips[i + 1], (WrapMode)clips[i + 2]), (string)clips[i]);
-			m.AddComponent<SCR_Enemy_EventHolder>();
-			GameObject head = Build.Go("Head", m.transform, new Vector3(0, 1.8f, 0));
-			head.tag = "Enemy";
-			head.layer = 8;
-			head.AddComponent<SphereCollider>().radius = 0.25f;
+			GameObject go = Root(name, 1.6f).gameObject;
+			GameObject m = Model(go.transform, model, clips);
+			Head(m.transform, 1.8f, 0.25f);
 
 			T enemy = go.AddComponent<T>();
 			enemy.m_AttackTime = 1;
@@ -63,6 +58,42 @@
 			enemy.m_IndicatorArrow = Build.Go("IndicatorArrow", go.transform, new Vector3(0, 2.5f, 0));
 			enemy.m_Shadow = Build.Go("Shadow", go.transform);
 			return enemy;
+		}
+
+		/// The root that every enemy and the boss start from, tagged and on layer 8: a body capsule of the
+		/// given height standing on the origin, the rigidbody, the chaser and the animation script.
+		static CapsuleCollider Root(string name, float height)
+		{
+			GameObject go = Build.Go(name);
+			go.tag = "Enemy";
+			go.layer = 8;
+			CapsuleCollider body = go.AddComponent<CapsuleCollider>();
+			body.center = new Vector3(0, height / 2, 0);
+			body.height = height;
+			go.AddComponent<Rigidbody>();
+			go.AddComponent<ChaseTransform>();
+			go.AddComponent<SCR_AnimationScript>();
+			return body;
+		}
+
+		/// The model child: the Animation with the given clips, and the event holder.
+		static GameObject Model(Transform root, string name, ClipSpec[] clips)
+		{
+			GameObject model = Build.Go(name, root);
+			Animation animation = model.AddComponent<Animation>();
+			foreach (ClipSpec clip in clips)
+				animation.AddClip(EngineHost.AnimClip(clip.name, clip.length, clip.wrap), clip.name);
+			model.AddComponent<SCR_Enemy_EventHolder>();
+			return model;
+		}
+
+		/// The head that can be hit, at the given height above its parent.
+		static void Head(Transform parent, float height, float radius)
+		{
+			GameObject head = Build.Go("Head", parent, new Vector3(0, height, 0));
+			head.tag = "Enemy";
+			head.layer = 8;
+			head.AddComponent<SphereCollider>().radius = radius;
 		}
 
 		/// The basic enemy with a gun: it shoots from its attack range, its muzzle flash shown for a frame.
@@ -116,22 +147,11 @@
 		/// arrow and the shadow.
 		public static SCR_Enemy_Boss Boss(string name, Transform spawnArea, SCR_SecretDoor door)
 		{
-			GameObject go = Build.Go(name);
-			go.tag = "Enemy";
-			go.layer = 8;
-			CapsuleCollider body = go.AddComponent<CapsuleCollider>();
-			body.center = new Vector3(0, 1.2f, 0);
+			CapsuleCollider body = Root(name, 2.4f);
 			body.radius = 0.7f;
-			body.height = 2.4f;
-			go.AddComponent<Rigidbody>();
-			ChaseTransform chaser = go.AddComponent<ChaseTransform>();
-			go.AddComponent<SCR_AnimationScript>();
+			GameObject go = body.gameObject;
 
-			GameObject model = Build.Go("FBX_Boss", go.transform);
-			Animation animation = model.AddComponent<Animation>();
-			for (int i = 0; i < c_SharedClips.Length; i += 3)
-				animation.AddClip(EngineHost.AnimClip((string)c_SharedClips[i], (float)c_SharedClips[i + 1], (WrapMode)c_SharedClips[i + 2]), (string)c_SharedClips[i]);
-			model.AddComponent<SCR_Enemy_EventHolder>();
+			GameObject model = Model(go.transform, "FBX_Boss", c_SharedClips);
 			model.layer = 8;
 			BoxCollider hitBox = model.AddComponent<BoxCollider>();
 			hitBox.size = new Vector3(0.4f, 0.4f, 0.4f);
@@ -141,17 +161,14 @@
 			GameObject shield = Build.Go("Shield", go.transform, new Vector3(0, 1.2f, 0));
 			shield.AddComponent<MeshRenderer>();
 
-			GameObject head = Build.Go("Head", go.transform, new Vector3(0, 2.6f, 0));
-			head.tag = "Enemy";
-			head.layer = 8;
-			head.AddComponent<SphereCollider>().radius = 0.3f;
+			Head(go.transform, 2.6f, 0.3f);
 
 			SCR_Enemy_Boss boss = go.AddComponent<SCR_Enemy_Boss>();
 			boss.m_Model = model;
 			boss.m_Shield = shield;
 			boss.m_IndicatorArrow = Build.Go("IndicatorArrow", go.transform, new Vector3(0, 3.2f, 0));
 			boss.m_Shadow = Build.Go("Shadow", go.transform);
-			boss.m_Pather = chaser;
+			boss.m_Pather = go.GetComponent<ChaseTransform>();
 			boss.m_SpawnArea = spawnArea;
 			boss.m_SpawnRadius = 0.5f;
 			boss.m_SecretDoor = door;
